The Facebook link popup repeats the same small steps in several places, which makes the flow harder to follow and easy to break. Every failure path, whether the Facebook login, the PlayFab link or login, or the sync, separately toggles the failure message and the button. The start of an attempt sets the same two things the opposite way. The current access token is read in two places, and closing the popup runs two identical animator lookups. I want these repeats gone while the popup behaves exactly as it does today for players and for the scene tests.

The class drives one flow. The Facebook button calls LinkAccount. That leads to a Facebook login, then either a PlayFab link or a PlayFab login, then a sync run by GameManager, and finally either the popup closing or a failure message. The flow is short, but its visible state is managed by hand in several spots.

The clearest repeat is the pair of UI writes. LinkAccount disables `_linkBttn` and hides `_failedMessage`. ShowFailure does the exact opposite: it shows `_failedMessage` and makes `_linkBttn` interactable. These are the only two states the button and message take in this class. In both, the message being visible and the button being clickable go together. That makes them one switch with two positions, written twice as two pairs of statements.

ShowFailure is then called from four places. These are the Facebook callback, the link failure handler, the PlayFab login error lambda, and the end of WaitForSync. Each call is fine on its own. Together with LinkAccount's inverse pair, though, a reader has to check by eye that the two halves stay mirror images. I plan to replace both with a single private method taking a bool for whether the attempt failed. Passing true shows the message and enables the button. Passing false hides the message and disables the button.

I considered leaving ShowFailure and adding a separate reset method. That would keep two methods that must stay in sync with each other, which is the problem I am removing. One method with the flag as a parameter states the invariant once: the message is visible exactly when the button is clickable.

The second repeat is `AccessToken.CurrentAccessToken.TokenString`. It appears in the LinkFacebookAccountRequest built in AuthCallback and in the LoginWithFacebookRequest built in LoginWithFacebook. Both requests need the same token of the player who just logged in. I plan to read it through one private static read-only property next to the `_gm` field, so both requests say plainly that they send the current Facebook token. The property reads the token each time it is used. It keeps nothing, so a fresh login still gives a fresh token, as it does today.

The third repeat is in ClosePopup. It runs `GameObject.Find(...).GetComponent<Animator>().SetTrigger("Disappear")` twice, once for "FB Cover" and once for "FB Alert Popup". A small private static helper that takes the object name and fires the trigger keeps both calls, in the same order and with the same names. It just stops the chain from being spelled out twice. I am not turning this into a loop over an array, because two named calls read better than an array built for two elements.

I also looked at the two calls to SaveUserDataOnMemory on the success path. WaitForSync saves, and then ClosePopup may save again when `_FBPopupHint` is set. Merging them would change the order in which `_FBPopupAppeared` is written against the first save. ClosePopup is also reached from the close button without any attempt, when `_gm` may still be null. So ClosePopup keeps its own FindObjectOfType lookup and its own save, and WaitForSync keeps its save.

The three static sync flags stay as they are. GameManager sets them while the sync runs, and the account tests read them directly, so their names, their reset in LinkAccount and the polling loop in WaitForSync do not change. I also keep the `while` loop with `yield return null` rather than switching to WaitUntil. The loop checks the flags before the first yield, so an already finished sync continues in the same frame. I do not want to risk adding a frame of delay in a pure cleanup.

Two examples show the behaviour. First, the player cancels the Facebook dialog, so FB.IsLoggedIn is false. Today ShowFailure runs, and `_failedMessage` becomes active and `_linkBttn` interactable. With the new method, the call with true does the same two writes in the same order, message first and then button. Pressing the button again calls LinkAccount. Today that disables the button and then hides the message. The new call with false hides the message and then disables the button. The order swaps, but within one synchronous method nothing can see the state in between, so the end state is the same.

Second, PlayFab rejects the link with LinkedAccountAlreadyClaimed. OnLinkFailure falls back to LoginWithFacebook(false). That request now takes its token from the property, which returns the same TokenString the old inline expression did. If the sync then reports `_failedToSyncInfo`, WaitForSync shows the failure through the new method with true. The message is visible and the button is clickable again, as before. If the sync succeeds, ClosePopup fires "Disappear" on "FB Cover" and then on "FB Alert Popup" through the helper, in the same order as now.

Every public name stays: LinkAccount, ClosePopup, `_linkBttn`, `_failedMessage` and the three static flags. The scene test builds the component, assigns the button and the failure text, and hides the text up front. All of that still works unchanged. ShowFailure is private, so removing it affects no other file. No new import is needed, since the property uses the Facebook.Unity AccessToken type the file already references.

A test should pin down the visible contract rather than the method names. After a failed Facebook login, the failure text is active and the link button is interactable. After LinkAccount starts again, the text is hidden and the button is not interactable. With both sync flags set and `_failedToSyncInfo` true, the same failure state appears. With `_failedToSyncInfo` false, the popup animators receive the Disappear trigger.

I will update the class's own comments where they describe the new helpers. The comment on ClosePopup saying it is also called by the close button stays true, because that method's signature and entry behaviour do not change.

@@ -22,11 +22,16 @@
 
     private GameManager _gm;
 
+    //Token of the Facebook login just made, sent both to link and to log in
+    private static string FacebookToken
+    {
+        get { return AccessToken.CurrentAccessToken.TokenString; }
+    }
+
     public void LinkAccount()//Called by the popup's Facebook button
     {
         _gm = FindObjectOfType<GameManager>();
-        _linkBttn.interactable = false;
-        _failedMessage.SetActive(false);
+        SetFailed(false);
         _isDataSynced = false;
         _isStatisticSynced = false;
         _failedToSyncInfo = false;
@@ -38,12 +43,12 @@
     {
         if (result.Error != null || !FB.IsLoggedIn)
         {
-            ShowFailure();
+            SetFailed(true);
         }
         // Logged with the device at the splash: the Facebook account is linked to that player
         else if (GameManager._playFabSessionTicket != null)
         {
-            var _linkRequest = new LinkFacebookAccountRequest { AccessToken = AccessToken.CurrentAccessToken.TokenString };
+            var _linkRequest = new LinkFacebookAccountRequest { AccessToken = FacebookToken };
             PlayFabClientAPI.LinkFacebookAccount(_linkRequest, linkResult => OnLinked(), OnLinkFailure);
         }
         else
@@ -61,13 +66,13 @@
         }
         else
         {
-            ShowFailure();
+            SetFailed(true);
         }
     }
 
     private void LoginWithFacebook(bool _createAccount)
     {
-        var _request = new LoginWithFacebookRequest { AccessToken = AccessToken.CurrentAccessToken.TokenString, CreateAccount = _createAccount };
+        var _request = new LoginWithFacebookRequest { AccessToken = FacebookToken, CreateAccount = _createAccount };
         PlayFabClientAPI.LoginWithFacebook(_request,
             result =>
             {
@@ -75,7 +80,7 @@
                 GameManager._playFabSessionTicket = result.SessionTicket;
                 OnLinked();
             },
-            error => ShowFailure());
+            error => SetFailed(true));
     }
 
     private void OnLinked()
@@ -98,7 +103,7 @@
 
         if (_failedToSyncInfo)
         {
-            ShowFailure();
+            SetFailed(true);
         }
         else
         {
@@ -106,16 +111,22 @@
         }
     }
 
-    private void ShowFailure()
+    // Failed: shows the message and lets the player try again. Not failed: hides it while an attempt runs
+    private void SetFailed(bool _failed)
     {
-        _failedMessage.SetActive(true);
-        _linkBttn.interactable = true;
+        _failedMessage.SetActive(_failed);
+        _linkBttn.interactable = _failed;
+    }
+
+    private static void PlayDisappear(string _objectName)
+    {
+        GameObject.Find(_objectName).GetComponent<Animator>().SetTrigger("Disappear");
     }
 
     public void ClosePopup()//Also called by the popup's close button
     {
-        GameObject.Find("FB Cover").GetComponent<Animator>().SetTrigger("Disappear");
-        GameObject.Find("FB Alert Popup").GetComponent<Animator>().SetTrigger("Disappear");
+        PlayDisappear("FB Cover");
+        PlayDisappear("FB Alert Popup");
 
         // Once the startup hint is closed, HomeManager doesn't show it again
         if (FindObjectOfType<HomeManager>()._FBPopupHint)
